A method reference offers its own name and its source expression, but no way to get the whole reference as text such as "Console.Out.WriteLine". Code that needs that text must walk the sources itself. Provide it directly, and make clear when a reference has no plain dotted form.

A method reference keeps its name and its source apart: `Name` is stored in `_Name`, and `Source` returns `_Source` as an `IExpression`. Nothing joins the two. One caller builds a reference from a target expression and the name "Add", and another passes a qualifier and the name of the expression being converted, so qualified references are ordinary in this program. Whoever wants the dotted text has to follow `Source` step by step, cast each result, and decide what to do when a step is not a reference.

I put this into a method, `GetQualifiedName`, on the class that owns both parts. It starts with `Name` and prepends the name of each source for as long as that source is a `LiteReferenceExpression`. I cast to that base type rather than to this class, because a qualifier like `Console.Out` is probably an ordinary element reference, not a method reference. `Name` and `Source` keep their present meaning, since existing readers probably rely on the short name.

The case that needs a decision is a source that cannot be written as a name, such as a call result. Skipping it would turn `GetItems().Add` into "Add", which looks exactly like an unqualified reference, so the method returns null instead. An empty or null name anywhere in the chain also gives null, because the text would otherwise contain an empty segment. The separator is always a dot, whatever the source language. It still has to be checked that every kind of reference used as a qualifier reports its own `Source`; one that returns null there would end the chain early.

For a reference named "Add" on a source reference named "items" with no source of its own, a caller today gets "Add" and the source node separately; the new method returns "items.Add". With a null source it returns "Add", and with a call as source it returns null. Tests should pin down these three cases, a chain of three names to fix the order, and an empty name. The header comment describes only what the class represents and the handling of the child node, so it should mention the dotted text too.

@@ -2,7 +2,8 @@
  * Represents a reference to a method by name on an optional source expression. The source is a
  * child node: SetSource links it back through SetParent. Visiting, child enumeration, replacement,
  * cloning and serialization all treat it as the one child this class adds, placed before whatever
- * the base class contributes.
+ * the base class contributes. GetQualifiedName follows the chain of sources to give the reference
+ * as dotted text.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
 		}
 
 		public override IExpression Source { get { return _Source; } }
+		/// <summary>
+		/// Gives the reference as dotted text, such as "Console.Out.WriteLine". Returns null when any
+		/// part of the chain is not a named reference, because leaving that part out would make the
+		/// text look like a different, shorter reference.
+		/// </summary>
+		public string GetQualifiedName() {
+			string result = Name;
+			if (string.IsNullOrEmpty(result)) return null;
+			IExpression source = Source;
+			while (source != null) {
+				LiteReferenceExpression reference = source as LiteReferenceExpression;
+				if (reference == null || string.IsNullOrEmpty(reference.Name)) return null;
+				result = reference.Name + "." + result;
+				source = reference.Source;
+			}
+			return result;
+		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
 			LiteMethodReferenceExpression clone = new LiteMethodReferenceExpression();
